The servers screen passes a filter string to the presenter when reloading, but the presenter ignores it. Every server of every type comes back whatever the user typed, so filtering servers by name, host or kind does nothing. The reload should respect the filter. Plain words should narrow the list to servers whose name or host contains them, ignoring case. A `type:` term such as `type:Streaming` should narrow it to that kind of server. An empty or blank filter should still list everything, as it does at start-up.

`ReloadServers(string filter)` takes a filter argument and never reads it. It always builds a `ServerQuery` with `ServerType = ServerType.All` and wraps every returned `Server` in an `EmpathyServer`. It then replaces the `servers` list with the result. Any filter a caller passes is silently dropped. The header comment and the field comment describe that behaviour honestly ("loads every server type"), but the method's signature says otherwise. The gap is in this method, not in its callers.

Two things are worth filtering on, and the file already gives me both. The first is what the user would type: part of a server's name or host. `Server` has `Name` and `Host` properties, both set in `CreateServer`'s object initializer. The second is the kind of server. `ServerQuery` already carries a `ServerType`, and `Server` has a `Type` of that enum. So the filter is a whitespace-separated list of terms. A term starting with `type:` names a `ServerType`, and every other term must occur in the name or the host. Terms combine with AND, which is what a user narrowing a list expects. Matching ignores case.

I could send the whole filter to the service instead, but `ServerQuery` has no text field that I can rely on, and I won't invent one. What I can do is use the query's `ServerType` when the filter names exactly one type. The service then returns fewer rows. When no type, or more than one type, is named, the query stays at `ServerType.All` and the type check happens locally. The local check always runs, even when the query is already narrowed. The result is therefore correct whether or not the service honours the type in the query.

Parsing type names uses `Enum.GetValues(typeof(ServerType))` and compares each value's `ToString()` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That way `type:streaming` and `type:Streaming` mean the same thing. I avoid `Enum.TryParse` because the project's framework level is uncertain with this Ninject generation. The loop needs nothing newer than what is already imported.

`type:All` is the awkward case. It is a real enum value, but no stored server has `Type == ServerType.All`. Adding it to the type list would make the filter match nothing. So the parser recognises it and drops it: `type:All` restricts nothing. Repeated type terms are de-duplicated so that `type:streaming type:Streaming` still counts as one type and still narrows the query.

A `type:` term that names no known type is kept as a plain text term. "type:foo" will almost never occur in a name or host, so such a filter yields an empty list. That is honest feedback for a typo and keeps the rule simple: only recognised type terms are special. I would rather not throw here. The filter comes from free user typing, and an exception on each keystroke would be far worse than an empty list.

Blank input must keep today's behaviour, because `Initialize` calls `ReloadServers("")` to fill `Servers` before the view reads it. A null or empty filter returns an empty parsed filter straight away. Splitting with `(char[])null` and `StringSplitOptions.RemoveEmptyEntries` splits on any whitespace and drops empty pieces. So a filter of only spaces also gives no terms and no types. In all three cases the query uses `ServerType.All`, `Matches` returns true for every server, and the list is exactly what it is now. I also make the comment in `Initialize` say that the empty filter matches everything.

`Name` or `Host` may be null on some stored server. `CreateServer` sets `Host` to an empty string, which hints that emptiness matters. The substring check therefore treats a null value as no match rather than dereferencing it. I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0` rather than lower-casing both strings. It avoids allocations and culture surprises, such as the Turkish dotted i.

Take a concrete case. The service holds "Edge Stream" (Streaming, host "media1") and "Edge Mail" (EmailServer, host "smtp1"). With the filter "type:streaming edge", the present code ignores the filter, queries `ServerType.All` and lists both servers. With the new code the parser yields one type, Streaming, and one text term, "edge". The query goes out as `ServerType.Streaming`, and only "Edge Stream" survives the type and name checks. With the filter "SMTP", the present code again lists both. The new code queries `ServerType.All`, and only "Edge Mail" is kept because its host contains "smtp" when case is ignored.

The parsed form needs a small holder for the text terms and the types. A private nested class with two read-only lists is enough. It stays inside the presenter, so nothing outside can come to depend on it. The prefix "type:" becomes a private constant next to the field, so the parser has one place to change it. None of this touches the presenter's public surface. `ReloadServers`, `Servers` and `Initialize` keep their signatures, and the `servers` field is still replaced rather than updated, as its comment says.

Comments that the change makes false have to move with it. The header says the presenter "loads every server type", and the `servers` field comment describes only replacement. Both now need to say that the list holds the servers matching the last filter. `Servers` gets a short summary saying the same. `ReloadServers` gets a summary that spells out the filter syntax, because that syntax is effectively what users will type. The old inline comment about `ServerType.All` becomes one that explains when the query is narrowed.

Some things stay as they are. `CreateServer` still builds an unsaved server, and `SaveServer` and `DeleteServer` still act on `CurrentServer` and do not touch the list. A server created or deleted while a filter is active will show up or disappear only at the next reload, as it does today with no filter. Keeping the list in step after saves is a separate concern, and I leave it alone.

Tests should pin down several cases. Null, "" and whitespace-only filters return every server and send `ServerType.All`. A single type term sends that type in the query and still drops servers of other types even if the fake service returns them. Two different type terms send `ServerType.All` and keep servers of either type. `type:All` keeps everything. `type:` in any letter case works. Text terms are ANDed and matched against name or host without regard to case. A server with a null host is matched on its name alone without throwing. An unknown `type:` term gives an empty list.

The cost of the new path is one extra check on each returned server, inside the existing loop, with a few substring checks each. The list of servers in an admin tool is small, so this is negligible. When a single type is given, the narrower query probably makes the reload cheaper than today.

@@ -1,6 +1,7 @@
 /*
- * Backs the server configuration view. It loads every server type from the configuration service
- * into a list wrapped as EmpathyServer objects. It builds new servers with protocol, port and
+ * Backs the server configuration view. It loads servers from the configuration service into a
+ * list wrapped as EmpathyServer objects, narrowed by a filter of name or host text and type:
+ * terms. It builds new servers with protocol, port and
  * application defaults chosen from a type dialog. It saves or deletes whichever server the view
  * has set as CurrentServer. Tenant lists are queried fresh on each property read: all tenants by
  * name, or those assigned to the current server.
@@ -22,10 +23,16 @@
     public class ServerConfigurationPresenter : PresenterBase<IServerConfigurationView>, IServerConfigurationPresenter
     {
         /// <summary>
-        /// Replaced, not updated, by each ReloadServers call; stays null until Initialize has run.
+        /// Replaced, not updated, by each ReloadServers call and holds only the servers matching that
+        /// call's filter; stays null until Initialize has run.
         /// </summary>
         private List<IServer> servers;
 
+        /// <summary>
+        /// Marks a filter term that names a ServerType instead of text to look for.
+        /// </summary>
+        private const string TypePrefix = "type:";
+
         public event EventHandler<NotificationEventArgs> ServersChanged;
 
         [Inject]
@@ -40,6 +47,9 @@
         [Inject]
         public ITenantRepository TenantRepository { get; set; }
 
+        /// <summary>
+        /// The servers that matched the filter given to the last ReloadServers call.
+        /// </summary>
         public IEnumerable<IServer> Servers
         {
             get 
@@ -80,7 +90,8 @@
         [Inject]
         public void Initialize()
         {
-            // Loaded during injection so Servers is filled before the view reads it.
+            // Loaded during injection so Servers is filled before the view reads it. The empty
+            // filter matches every server.
             ReloadServers(""); 
         }
 
@@ -88,14 +99,31 @@
 
         public StreamServerStatistics CurrentStatistics { get; set; }
 
+        /// <summary>
+        /// The filter is split on white space. A term of the form "type:Name" keeps servers of that
+        /// ServerType (case is ignored, several type terms keep servers of any of them, "type:All"
+        /// keeps every type); every other term must occur, ignoring case, in the server's name or
+        /// host. A null or blank filter keeps every server.
+        /// </summary>
         public void ReloadServers(string filter)
         {
-            // ServerType.All loads every kind of server.
+            ServerFilter parsed = ParseFilter(filter);
+
+            // With exactly one type term the service is asked for that type only; otherwise
+            // ServerType.All loads every kind of server and the types are checked here.
             ServerQuery query = new ServerQuery {ServerType = ServerType.All};
+            if (parsed.Types.Count == 1)
+            {
+                query.ServerType = parsed.Types[0];
+            }
+
             List<IServer> result = new List<IServer>();
             foreach (Server s in ConfigurationService.GetServers(query))
             {
-                result.Add(new EmpathyServer(s));
+                if (Matches(s, parsed))
+                {
+                    result.Add(new EmpathyServer(s));
+                }
             }
             servers = result;
         }
@@ -214,5 +242,73 @@
                 CurrentStatistics = ConfigurationService.GetStreamServerStatistics(CurrentServer.Id);
             }
         }
+
+        private static ServerFilter ParseFilter(string filter)
+        {
+            ServerFilter result = new ServerFilter();
+            if (String.IsNullOrEmpty(filter))
+            {
+                return result;
+            }
+
+            foreach (string term in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string typeName = term.Substring(TypePrefix.Length);
+                    bool known = false;
+                    foreach (ServerType type in Enum.GetValues(typeof(ServerType)))
+                    {
+                        if (String.Equals(type.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            known = true;
+                            // "type:All" restricts nothing, since no stored server has that type.
+                            if (type != ServerType.All && !result.Types.Contains(type))
+                            {
+                                result.Types.Add(type);
+                            }
+                            break;
+                        }
+                    }
+                    if (known)
+                    {
+                        continue;
+                    }
+                }
+                // Anything else, including a type: term naming no known type, is matched as text.
+                result.Terms.Add(term);
+            }
+            return result;
+        }
+
+        private static bool Matches(Server server, ServerFilter filter)
+        {
+            if (filter.Types.Count > 0 && !filter.Types.Contains(server.Type))
+            {
+                return false;
+            }
+            foreach (string term in filter.Terms)
+            {
+                if (!ContainsText(server.Name, term) && !ContainsText(server.Host, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A filter string split into text terms and the server types it names.
+        /// </summary>
+        private class ServerFilter
+        {
+            public readonly List<string> Terms = new List<string>();
+            public readonly List<ServerType> Types = new List<ServerType>();
+        }
     }
 }
